The modify-confirmation dialog cannot be left with Modify or Save First when the per-user settings key cannot be written, for example in a locked-down profile. Reading the setting is already guarded: on failure a warning appears and the dialog is shown. Storing the choice is not guarded, so the error escapes the button click and the dialog never returns the choice. Only Cancel still works. A confirmed choice should always go through. The user should be warned only when a "don't show again" request is lost. The checkbox should not be offered when the settings key is unusable.

Both the Modify and Save First handlers call SaveAskSetting before they set DialogResult to OK. SaveAskSetting takes Application.UserAppDataRegistry and calls SetValue on it with nothing around it. In ShowDialog, the read of the same value sits inside a try whose catch shows "Error in registry settings for warning option." and then shows the dialog anyway. So the code already expects the registry to misbehave, but it covers only the read. If the key cannot be opened or written, the exception leaves the click handler. The assignment to DialogResult is never reached. The user probably gets the framework's unhandled-exception dialog and is left with an open confirmation that only Cancel or the close box can end.

Here is a concrete case. The settings key cannot be created, so reading the property throws something other than a cast error. Today the read catch shows its message and the dialog appears with the checkbox enabled. The user leaves it unticked and clicks Modify. SaveAskSetting throws before it writes the 1, DialogResult stays unset, and no true/false saveFirst pair is ever produced. The map change the user confirmed cannot happen. With the fix, the write failure is caught inside SaveAskSetting and DialogResult becomes OK. ShowDialog returns true with saveFirst false.

I put the guard inside SaveAskSetting and not around each call in the two handlers. Both handlers have the same need, and fSaveFirstButton_Click has to keep setting fWasSaveFirstChosen before the call, because the stored value depends on it. One catch in the shared method keeps the handlers as they are, and it keeps that order.

The catch warns only when fDontShowAgainCheckbox is ticked. An unticked box writes 1, which is also what a missing value reads as, so failing to store it loses nothing. Telling the user about it would be noise. A ticked box means the user asked for later dialogs to be skipped with a fixed answer, 0 or 2. Losing that is worth a message, because the dialog will come back next time. The message follows the existing one in wording, caption and icon.

The read catch changes too. An InvalidCastException means the key works but holds a value of the wrong type, such as a string. In that case writing still works and repairs the value. For example, the stored value is the string "0". The read catch fires, the user ticks the box and picks Save First, and an int 2 is written. That behaviour stays as it is. Any other exception there most likely means the key itself cannot be used, so a "don't show again" request would probably fail to be stored as well. For that case the checkbox is disabled, so the dialog stops offering something it cannot keep. The box then stays unticked, so the later write of 1 fails silently and there is no second message after the read warning. To tell the two cases apart, the bare catch becomes catch (Exception ex) and tests ex is InvalidCastException. The message shown is unchanged. Exception comes from System, which is already imported.

For callers nothing changes in signature or in the results for working registries. ButtonDispatch, GridColoring and TractionControl all call ShowDialog(out ...) and act on the bool. For them the only difference is that a confirmed choice now comes back where before the dialog could not return it. Suppressed dialogs, Cancel, and the 0/1/2 values stored in the registry behave exactly as before. The stored format is untouched.

Several comments need mending. The summary on SaveAskSetting should say that write failures are caught and when the user is warned. The summary on ShowDialog should say that a choice is returned even when it cannot be stored. The file header should also say this about the button handlers. The header comment on the read catch still holds and stays as it is.

A test should cover three cases against a settings key that cannot be written. First, Modify with the box unticked closes with OK and no message. Second, Save First with the box ticked closes with OK, gives saveFirst true and shows the warning. Third, a read failure that is not a cast error leaves the checkbox disabled. A string value in the key should still leave the checkbox enabled, and a later ticked choice should store the int.

@@ -3,7 +3,9 @@
  * first, or cancel. The static ShowDialog builds the form, translates its texts through
  * appCulture, grows the label to fit the message, and reads a per-user registry value. If that
  * value is 0 or 2, the dialog is skipped and the stored choice is returned. Otherwise the form is
- * shown, and the button handlers record the choice and write the registry value back.
+ * shown, and the button handlers record the choice and write the registry value back. If the
+ * value cannot be written, the choice still stands; the user is told only when a "don't show
+ * again" request is lost.
  */
 using System;
 using System.Windows.Forms;
@@ -55,15 +57,28 @@
 
         /// <summary>
         /// Only the Modify and Save First handlers call this, so cancelling never changes the
-        /// stored setting.
+        /// stored setting. A failed write must not keep the dialog from closing with the choice,
+        /// so it is caught here; the user is warned only if a "don't show again" request is lost.
         /// </summary>
         private void SaveAskSetting()
         {
-            Microsoft.Win32.RegistryKey	    hkDbns=Application.UserAppDataRegistry;
-            // Writes 1 when "don't show again" is not ticked; else the choice the suppressed
-            // dialog repeats: 2 to save a copy first, 0 to modify in place.
-            hkDbns.SetValue(kRegValueNameAskBeforeSmoothingOverwrite,
-                (fDontShowAgainCheckbox.Checked) ? (fWasSaveFirstChosen ? 2 : 0) : 1);
+            try
+            {
+                Microsoft.Win32.RegistryKey	    hkDbns=Application.UserAppDataRegistry;
+                // Writes 1 when "don't show again" is not ticked; else the choice the suppressed
+                // dialog repeats: 2 to save a copy first, 0 to modify in place.
+                hkDbns.SetValue(kRegValueNameAskBeforeSmoothingOverwrite,
+                    (fDontShowAgainCheckbox.Checked) ? (fWasSaveFirstChosen ? 2 : 0) : 1);
+            }
+            catch
+            {
+                // Failing to write 1 loses nothing, since a missing value reads as 1 anyway.
+                if (fDontShowAgainCheckbox.Checked)
+                {
+                    MessageBox.Show("Error saving registry settings for warning option.", "Warning Suppress",
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
         }
 
         private void fModifyButton_Click(object sender, System.EventArgs e)
@@ -74,7 +89,8 @@
 
         /// <summary>
         /// Returns false only when the dialog is shown and cancelled. When it returns true,
-        /// saveFirst says whether to save a copy before modifying.
+        /// saveFirst says whether to save a copy before modifying. A choice made in the dialog is
+        /// returned even when the setting cannot be stored.
         /// </summary>
         public static bool ShowDialog(out bool saveFirst)
         {
@@ -110,10 +126,16 @@
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 MessageBox.Show("Error in registry settings for warning option.", "Warning Suppress",
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // Anything but a bad cast means the settings key itself could not be used, so a
+                // "don't show again" choice would most likely not be stored; do not offer it.
+                if (!(ex is InvalidCastException))
+                {
+                    form.fDontShowAgainCheckbox.Enabled = false;
+                }
             }
 
             // The Cancel button's DialogResult, or closing the window, yields Cancel and so false.
